When the order list is narrowed to one customer, every order of another customer still gets the full row layout with its contents hidden, and binding any row asks the list for another redraw. The list therefore keeps rebinding itself for as long as the narrowing lasts, and long lists pay for rows nobody sees.

Narrowed-out orders should cost next to nothing, take no height of their own, and not be selectable. Drawing a row must never trigger a redraw. Every order must keep its position, so code that works with list positions is unaffected. Unnarrowed lists should look as they do now.

The narrowing happens at the very end of GetView today. By then the row has been inflated or recycled, all its texts have been written, and its checkbox has been set. Only after that does the code compare the customer number with aux and switch five layout blocks to Visible or Gone.

The first problem is in both branches of that comparison. Whether the row matches or not, GetView ends by calling NotifyDataSetChanged. That call tells the list view its data is different, so it lays out again, which calls GetView again, which notifies again. While aux is non-empty the cycle has no natural end. Only the branch for an empty aux is free of it.

The second problem is the cost of a hidden row. A row with its blocks Gone probably has no height, so it never helps fill the screen. The list view keeps asking for further positions until the screen is full, and each one it passes over receives a complete orderlist_row with all its child views. Narrowing to a customer with few orders is therefore the most expensive state, although it shows the least.

Take three orders with customer numbers "C100", "C200" and "C100", and aux set to "C100". Under the present lines, position 1 gets the full layout, has "C200" written into it, has five blocks set to Gone, and raises a notification. Positions 0 and 2 have their blocks set to Visible and raise one notification each. One pass over three rows thus requests three redraws, and the next pass does the same.

Simply deleting the two notifications would stop the cycle but leave the second problem alone. Hidden rows would still be inflated and filled for nothing. I want the decision made before any of that work starts, so it belongs ahead of the inflation, based on the row's data and not on text already written into a TextView.

The obvious alternative is to take non-matching orders out of the adapter's own store, so the list view never hears of them. I decide against it because it renumbers the rows. A screen that takes a clicked position and reads DataSource at that index would open the wrong order while the list is narrowed, and nothing would fail loudly. The checkbox Tag also holds a position into lines. Stable positions are worth more here than a shorter list.

The platform already has a mechanism that fits: view types. I report two of them, ShownViewType for a normal order and CollapsedViewType for one that is narrowed out. The list view recycles each type separately, so a shown order receives a convertView that carries a holder, and a collapsed one receives a plain view. The existing cast of the Tag to OrderListHolder stays safe because collapsed positions return before reaching it.

One method, IsShown, holds the rule: an empty aux shows everything, otherwise aux must equal the line's CustomerNo. This matches the present comparison, including case sensitivity. An order with a null CustomerNo is displayed as empty text today and so fails to match a non-empty aux; aux.Equals(null) is false as well, so it stays hidden. GetItemViewType, IsEnabled and GetView all ask this method, so they cannot disagree.

With the same three orders and aux "C100", the new lines give view types 0, 1 and 0. Position 1 gets a bare View with a height of zero and no text is written anywhere. Positions 0 and 2 are bound as normal orders. No notification is raised during the pass, so it ends there. With aux empty, all three positions have type 0 and are enabled.

Collapsed orders should not be selectable either, since keyboard focus resting on something invisible is confusing. IsEnabled returns false for them. AreAllItemsEnabled has to return false permanently, not just while aux is set, because the list view reads that answer when the adapter is attached and may not ask again. The same goes for ViewTypeCount, which is a constant 2. When nothing is narrowed, IsEnabled is true for every position, so normal use is the same.

The five blocks still need some care. At present each bind of a shown row sets them to Visible, and I should not assume the layout resource declares them that way. I set them once, right after they are looked up in a newly inflated row. Nothing hides them afterwards, so repeating it on each bind has no purpose, and the holder keeps its fields as they are.

The checkbox handler has a smaller version of the same waste. Unchecking a box notifies inside the else branch and then again at the end of the handler, so one click asks for two redraws. The call at the end already covers checking and unchecking alike, and it runs after aux is settled. I keep that one only. That ordering matters more now, because view types follow from aux and the list view must be told whenever they may differ.

One limit remains. The list view reserves its divider height per position, so many consecutive collapsed orders may still leave a thin gap if dividers are configured. That is a consequence of keeping positions, and it probably exists today in the same way. If it turns out to be bothersome, the divider belongs to the screen's list view and not to this adapter. The comments that describe hiding at bind time also have to be brought in line.

A test should build the adapter with those three orders, call SetActiveCustomer with "C100", and check the types 0, 1, 0, that only position 1 is disabled, and that Count is still 3. It should register a data observer and confirm that calling GetView for every position raises no change. Passing an empty string afterwards must make all three shown and enabled again. An order without a customer number deserves its own case, hidden under "C100" and shown when aux is empty.

@@ -3,9 +3,10 @@
  * checked. GetView inflates each row once and keeps its child views in an OrderListHolder stored
  * in the row's Tag. On every bind, the current row's data is written into those views. The aux
  * field holds the active customer number. The checkbox handler sets aux when a box is checked and
- * clears it when none is left checked. SetActiveCustomer sets it directly. Each bind then shows
- * the row's layout blocks if its customer matches aux, or if aux is empty, and hides them
- * otherwise.
+ * clears it when none is left checked. SetActiveCustomer sets it directly. A row is shown if its
+ * customer matches aux, or if aux is empty. Any other row keeps its position but is reported as
+ * a view type of its own, for which GetView returns an empty view without height. Such a row is
+ * neither inflated nor bound, and it cannot be selected.
  */
 using Android.App;
 using Android.Graphics;
@@ -38,9 +39,20 @@
 
     public class OrderListAdapter : ArrayAdapter<OrderListAdapterItem>
     {
+        /// <summary>
+        /// View type of a row that is inflated from orderlist_row and carries an OrderListHolder.
+        /// </summary>
+        private const int ShownViewType = 0;
+        /// <summary>
+        /// View type of a row that is narrowed out. Its view is empty and has no holder, so it
+        /// must never be recycled for a shown row.
+        /// </summary>
+        private const int CollapsedViewType = 1;
+
         private Activity context;
         /// <summary>
-        /// Rows looked up by position in GetView and by checkbox Tag in the click handler. The
+        /// Rows looked up by position in the adapter callbacks (GetView, GetItemViewType and
+        /// IsEnabled) and by checkbox Tag in the click handler. The
         /// ArrayAdapter's own item store decides which positions are requested, so both must hold
         /// the same items in the same order.
         /// </summary>
@@ -86,6 +98,7 @@
         }
         /// <summary>
         /// Customer number the list is narrowed to. An empty string means every row is shown.
+        /// The view types depend on it, so every change must be followed by NotifyDataSetChanged.
         /// </summary>
         private string aux = string.Empty;
 
@@ -94,10 +107,74 @@
             this.context = context;
             this.lines = lines;
         }
+
+        /// <summary>
+        /// Shown and collapsed rows. The list view reads this once, when the adapter is attached,
+        /// so it does not depend on whether the list is narrowed at the moment.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Keeps the empty views of collapsed rows apart from the inflated ones when recycling.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return IsShown(lines[position]) ? ShownViewType : CollapsedViewType;
+        }
+
+        /// <summary>
+        /// Always false, because the list view may keep the answer from when the adapter was
+        /// attached. IsEnabled then decides for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A collapsed row cannot be clicked or receive the selection.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return IsShown(lines[position]);
+        }
+
+        /// <summary>
+        /// With aux set to "C100", only rows whose customer number is exactly "C100" are shown.
+        /// The comparison is case-sensitive. With aux empty, every row is shown.
+        /// </summary>
+        private bool IsShown(OrderListAdapterItem line)
+        {
+            return String.IsNullOrEmpty(aux) || aux.Equals(line.CustomerNo);
+        }
+
+        /// <summary>
+        /// Returns the empty view that holds the position of a narrowed-out row.
+        /// </summary>
+        private View GetCollapsedView(View convertView)
+        {
+            if (convertView == null)
+            {
+                convertView = new View(context);
+                convertView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+            }
+            return convertView;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             OrderListHolder holder = null;
             OrderListAdapterItem thisline = lines[position];
+
+            // Decided before anything is inflated or bound. The list view recycles by view type,
+            // so convertView is an empty view here and an inflated row below.
+            if (!IsShown(thisline))
+            {
+                return GetCollapsedView(convertView);
+            }
 
             // A null convertView means a new row. The layout is inflated, its children are looked
             // up once, and the holder is cached in the Tag. Recycled rows take the holder from the
@@ -118,6 +195,12 @@
                 holder.linearLayout3 = convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout3);
                 holder.linearLayout4 = convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout4);
                 holder.rowLayout = convertView.FindViewById<LinearLayout>(Resource.Id.rowLayout);
+                // Once per inflated row is enough, since nothing hides these blocks afterwards.
+                holder.relativeLayout.Visibility = ViewStates.Visible;
+                holder.linearLayout2.Visibility = ViewStates.Visible;
+                holder.linearLayout3.Visibility = ViewStates.Visible;
+                holder.linearLayout4.Visibility = ViewStates.Visible;
+                holder.rowLayout.Visibility = ViewStates.Visible;
                 // Without multiple order picking, the checkbox is hidden, so aux can then only
                 // change through SetActiveCustomer.
                 if (!Globals.Instance.ServerGeneralSettings.MultipleOrderPicking)
@@ -147,10 +230,10 @@
                             {
                                  aux = string.Empty;
                             }
-                        NotifyDataSetChanged();
                         }
         
 
+                    // One redraw covers both cases, after aux has its final value.
                     NotifyDataSetChanged();
                 };
                 convertView.Tag = holder;
@@ -170,38 +253,6 @@
             // Keeps the checkbox pointing at the row it currently shows, because recycled views
             // move between positions.
             holder.IsSelected.Tag = position;
-
-            // With aux set to "C100", only rows whose displayed customer number is exactly "C100"
-            // keep their blocks visible. The comparison is case-sensitive. All other rows collapse
-            // to Gone.
-            if(!String.IsNullOrEmpty(aux))
-            {
-                if (holder.Customernr.Text.Equals(aux))
-                {
-                    holder.relativeLayout.Visibility     = ViewStates.Visible;
-                    holder.linearLayout2.Visibility      = ViewStates.Visible;
-                    holder.linearLayout3.Visibility      = ViewStates.Visible;
-                    holder.linearLayout4.Visibility      = ViewStates.Visible;
-                    holder.rowLayout.Visibility = ViewStates.Visible;
-                    NotifyDataSetChanged();
-                }
-                else
-                {
-                    holder.relativeLayout.Visibility     = ViewStates.Gone;
-                    holder.linearLayout2.Visibility      = ViewStates.Gone;
-                    holder.linearLayout3.Visibility      = ViewStates.Gone;
-                    holder.linearLayout4.Visibility      = ViewStates.Gone;
-                    holder.rowLayout.Visibility = ViewStates.Gone;
-                    NotifyDataSetChanged();
-                }
-            }else
-            {
-                holder.relativeLayout.Visibility     = ViewStates.Visible;
-                holder.linearLayout2.Visibility      = ViewStates.Visible;
-                holder.linearLayout3.Visibility      = ViewStates.Visible;
-                holder.linearLayout4.Visibility      = ViewStates.Visible;
-                holder.rowLayout.Visibility = ViewStates.Visible;
-            }
  
             return convertView;
         }
